Handling callbacks from the CAD viewer means writing a separate sink class for every drawing event interface (text, layer, vertex, group, polyline, layout, insert), and then wiring each one to the source object's connection point by hand. That is repeated boilerplate, and it is easy to leave a sink connected by mistake. The library should offer ready-made sinks for each of these interfaces. They should let callers subscribe with ordinary .NET event handlers, attach to and detach from a source object, and still accept hand-written sink classes as they do today.

Right now the event interfaces here are only contracts. ITextEvents, ILayerEvents, IVertexEvents, IGroupEvents, IPolylineEvents, ILayoutEvents and IInsertEvents are all IDispatch-only ComImport interfaces. Each one declares OnDraw and OnBoxPointProc, and three of them also declare OnIterate, each tagged with the DispId the native side invokes. Nothing in the library implements them. A caller who wants to hear from the viewer has to write a class that implements the interface. The program already has LayoutSink classes in both the example and the tests that do exactly this, and each of them only prints or records the call. The caller then has to find the source's connection point, advise it, keep the cookie and unadvise later. None of that plumbing is offered here.

The file already hints at a managed event surface. It declares ComVisible(false) delegates for ellipse OnDraw, OnIterate and OnBoxPointProc, plus a Rect3D Changed delegate. No interface in the file raises them. The signatures in those delegates match what every drawing event interface declares: no arguments for OnDraw, three doubles for OnBoxPointProc, and one IDispatch object for OnIterate. So the natural gap to fill is a set of sink classes, one per event interface. Each sink turns the COM callback into a .NET event and knows how to connect itself to a source.

I first consider reusing the IEllipseEvents_* delegates directly. Their signatures fit, but using a delegate named after ellipses for a layer or layout sink would mislead anyone reading the event declarations. Renaming them is not an option, because other code may rely on those names. I also consider System.Action and its generic forms. Those lose the parameter names X, Y, Z and Entity, and they lose the IDispatch marshalling annotation that the file's own delegates carry. Instead I add three neutral delegates in the file's existing style, all ComVisible(false): EntityDrawEventHandler, EntityBoxPointProcEventHandler and EntityIterateEventHandler. They are shared by every sink because the callback signatures agree across the interfaces.

Another route the file suggests is the pattern used for the toolbox: a source interface named in ComSourceInterfaces, an _Event interface, and a runtime event provider. That pattern needs a coclass for each source and an event provider type behind it. The entity objects that fire these callbacks have no coclass declared here, so there is nothing to attach such a pattern to. A sink that is handed the source object and advises its connection point works with whatever object the viewer produces. It only needs the standard IConnectionPointContainer and IConnectionPoint from System.Runtime.InteropServices.ComTypes, so that namespace becomes a new import.

The connection logic is identical for every interface, so it goes into one abstract base, EntityEventsSink. The base keeps the IConnectionPoint and the cookie. Each subclass supplies only a protected EventsId, which is the interface's GuidAttribute value read through typeof(...).GUID. Connect casts the source to IConnectionPointContainer, calls FindConnectionPoint with that GUID, advises itself and stores the result. Disconnect unadvises and clears the state. IsConnected reports whether a connection is held. Because the GUID comes from the existing Guid attributes, no identifier is duplicated, and none can drift from the interface declarations.

Each concrete sink is marked ComVisible(true) with ClassInterface(ClassInterfaceType.None). With no class interface generated, the default interface the runtime exposes is the first one the class implements. The base implements no interface, so that is the event interface itself. When the native side calls IDispatch::Invoke with a DispId, the COM callable wrapper resolves it against that interface. For LayoutEventsSink, DispId 201 therefore lands on OnIterate and 202 on OnDraw, following ILayoutEvents' own numbering. The other sinks follow their own interfaces, with OnDraw at 201 and OnBoxPointProc at 202. I don't restate any DispId in the sink classes, so the "DispIds cannot be copied" warning on ILayoutEvents stays accurate and is not put at risk.

The sink methods are plain public implementations that invoke the matching event with a null-conditional call. For the events I choose the names Draw, BoxPointProc and Iterate. Names like OnDraw would clash with the interface methods the class has to implement.

Take a layout entity iterating over two children with a LayoutEventsSink connected and an Iterate handler attached. The native side invokes DispId 201 twice, and the handler runs twice, each time receiving the child as a late-bound object. It can cast that object or query it for typed members, as the delegate comment warns. Today the same result needs a hand-written ILayoutEvents class like the one in the example.

Now take an OnBoxPointProc callback with X=1.5, Y=2, Z=0 on a TextEventsSink that has no handler. BoxPointProc is null, so the call returns without doing anything and no exception goes back to the native caller. With a handler attached, the handler receives exactly those three values.

There are a few edge cases. Calling Connect on a sink that already holds a connection throws InvalidOperationException rather than silently dropping the first cookie, because a lost cookie could never be unadvised. A source that is not a connection point container gets an ArgumentException that names the source parameter. If FindConnectionPoint reports that the source has no point for the interface, its COMException passes through unchanged. Disconnect on a sink that is not connected does nothing, so calling it twice is harmless. After disconnecting, the same sink can connect again, including to a different source. One sink serves one source at a time. Callers who need several sources create several sinks.

Hand-written sinks keep working. I add no member to any interface, reorder none, and change no attribute. The existing LayoutSink and GroupSink classes still implement ILayoutEvents and IGroupEvents as before. To avoid clashing with those class names, the new sinks are called LayoutEventsSink, GroupEventsSink and so on. Even so, types the callers declare in their own namespaces would take precedence. The toolbox calls in the example and tests are untouched, and so is the TxToolButton numbering they check.

The file's header comment says the enums and delegates add no behaviour of their own. That remains true for the delegates. However, the header now needs to mention that the file also provides working sink classes, since those do have behaviour.

Tests should pin down several things. Calling each interface method on a sink through an interface-typed reference must raise the matching event with the arguments unchanged, for example 1.5, 2, 0 for OnBoxPointProc and the same entity object for OnIterate. A sink with no handlers must accept every callback silently. Connect must reject an object that is not a connection point container. With a managed fake container and connection point, Connect must ask for exactly typeof(ILayoutEvents).GUID, and Advise must receive the sink itself. A second Connect must throw while the first connection is held. Disconnect must unadvise with the cookie that Advise returned and set IsConnected back to false.

@@ -5,11 +5,14 @@
  * type library, so those values, not the method names, decide which native member runs. Creating a
  * ToolBox goes through its CoClass to ToolBoxClass, whose extern methods forward to the native
  * object, and TxToolButton values are what ItemClick passes across. The enums and delegates add no
- * behavior of their own.
+ * behavior of their own. The sink classes implement each drawing callback interface by raising
+ * managed events and can advise a source object's connection point, so callers need not write a
+ * sink class per interface, though hand-written implementations still work as before.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace CADViewLib
 {
@@ -31,6 +34,22 @@
         void OnBoxPointProc([In] double X, [In] double Y, [In] double Z);
     }
 
+    /// <summary>
+    /// Ready-made ITextEvents implementation that forwards each callback to a managed event. With
+    /// no class interface, ITextEvents is the default interface, so Invoke resolves its DispIds.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class TextEventsSink : EntityEventsSink, ITextEvents
+    {
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointProcEventHandler BoxPointProc;
+
+        protected override Guid EventsId => typeof(ITextEvents).GUID;
+
+        public void OnDraw() => Draw?.Invoke();
+        public void OnBoxPointProc(double X, double Y, double Z) => BoxPointProc?.Invoke(X, Y, Z);
+    }
+
     [ComImport, Guid("BA9DE7AE-595D-4BE5-A93B-8BB927269802"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ILayerEvents
     {
@@ -39,6 +58,21 @@
         void OnDraw();
         [DispId(202), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnBoxPointProc([In] double X, [In] double Y, [In] double Z);
+    }
+
+    /// <summary>
+    /// Ready-made ILayerEvents implementation that forwards each callback to a managed event.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class LayerEventsSink : EntityEventsSink, ILayerEvents
+    {
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointProcEventHandler BoxPointProc;
+
+        protected override Guid EventsId => typeof(ILayerEvents).GUID;
+
+        public void OnDraw() => Draw?.Invoke();
+        public void OnBoxPointProc(double X, double Y, double Z) => BoxPointProc?.Invoke(X, Y, Z);
     }
 
     /// <summary>
@@ -169,6 +203,21 @@
         void OnBoxPointProc([In] double X, [In] double Y, [In] double Z);
     }
 
+    /// <summary>
+    /// Ready-made IVertexEvents implementation that forwards each callback to a managed event.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class VertexEventsSink : EntityEventsSink, IVertexEvents
+    {
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointProcEventHandler BoxPointProc;
+
+        protected override Guid EventsId => typeof(IVertexEvents).GUID;
+
+        public void OnDraw() => Draw?.Invoke();
+        public void OnBoxPointProc(double X, double Y, double Z) => BoxPointProc?.Invoke(X, Y, Z);
+    }
+
     [ComVisible(false)]
     public delegate void IEllipseEvents_OnDrawEventHandler();
 
@@ -183,6 +232,60 @@
     public delegate void IEllipseEvents_OnBoxPointProcEventHandler([In] double X, [In] double Y, [In] double Z);
 
     /// <summary>
+    /// Handler types for the sink classes, shared by every drawing callback interface because their
+    /// OnDraw, OnBoxPointProc and OnIterate signatures agree.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void EntityDrawEventHandler();
+
+    [ComVisible(false)]
+    public delegate void EntityBoxPointProcEventHandler([In] double X, [In] double Y, [In] double Z);
+
+    [ComVisible(false)]
+    public delegate void EntityIterateEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Entity);
+
+    /// <summary>
+    /// Connection logic shared by the sink classes: finds the source's connection point for the
+    /// sink's event interface, advises it and keeps the cookie so the connection can be undone. One
+    /// sink holds one connection at a time.
+    /// </summary>
+    public abstract class EntityEventsSink
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// The GUID of the event interface this sink implements, taken from its Guid attribute.
+        /// </summary>
+        protected abstract Guid EventsId { get; }
+
+        public bool IsConnected => connectionPoint != null;
+
+        public void Connect(object source)
+        {
+            if (connectionPoint != null)
+                throw new InvalidOperationException("The sink is already connected.");
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The source object does not expose connection points.", nameof(source));
+            Guid id = EventsId;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref id, out point);
+            point.Advise(this, out cookie);
+            connectionPoint = point;
+        }
+
+        public void Disconnect()
+        {
+            if (connectionPoint == null)
+                return;
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+    }
+
+    /// <summary>
     /// FHidden only hides the interface from browsing tools; dispatch by DispId works as for the
     /// other event interfaces.
     /// </summary>
@@ -197,6 +300,23 @@
         void OnIterate([In, MarshalAs(UnmanagedType.IDispatch)] object AEntity);
     }
 
+    /// <summary>
+    /// Ready-made IGroupEvents implementation that forwards each callback to a managed event.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class GroupEventsSink : EntityEventsSink, IGroupEvents
+    {
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointProcEventHandler BoxPointProc;
+        public event EntityIterateEventHandler Iterate;
+
+        protected override Guid EventsId => typeof(IGroupEvents).GUID;
+
+        public void OnDraw() => Draw?.Invoke();
+        public void OnBoxPointProc(double X, double Y, double Z) => BoxPointProc?.Invoke(X, Y, Z);
+        public void OnIterate(object AEntity) => Iterate?.Invoke(AEntity);
+    }
+
     [ComVisible(false)]
     public delegate void IRect3DEvents_ChangedEventHandler();
 
@@ -209,6 +329,23 @@
         void OnBoxPointProc([In] double X, [In] double Y, [In] double Z);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(203)]
         void OnIterate([In, MarshalAs(UnmanagedType.IDispatch)] object AEntity);
+    }
+
+    /// <summary>
+    /// Ready-made IPolylineEvents implementation that forwards each callback to a managed event.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class PolylineEventsSink : EntityEventsSink, IPolylineEvents
+    {
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointProcEventHandler BoxPointProc;
+        public event EntityIterateEventHandler Iterate;
+
+        protected override Guid EventsId => typeof(IPolylineEvents).GUID;
+
+        public void OnDraw() => Draw?.Invoke();
+        public void OnBoxPointProc(double X, double Y, double Z) => BoxPointProc?.Invoke(X, Y, Z);
+        public void OnIterate(object AEntity) => Iterate?.Invoke(AEntity);
     }
 
     /// <summary>
@@ -226,6 +363,24 @@
         void OnBoxPointProc([In] double X, [In] double Y, [In] double Z);
     }
 
+    /// <summary>
+    /// Ready-made ILayoutEvents implementation; Invoke resolves DispIds against ILayoutEvents itself,
+    /// so its own numbering applies here.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class LayoutEventsSink : EntityEventsSink, ILayoutEvents
+    {
+        public event EntityIterateEventHandler Iterate;
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointProcEventHandler BoxPointProc;
+
+        protected override Guid EventsId => typeof(ILayoutEvents).GUID;
+
+        public void OnIterate(object Entity) => Iterate?.Invoke(Entity);
+        public void OnDraw() => Draw?.Invoke();
+        public void OnBoxPointProc(double X, double Y, double Z) => BoxPointProc?.Invoke(X, Y, Z);
+    }
+
     [ComImport, Guid("104AC043-EEEC-402F-B54E-BD0E97A0695B"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IInsertEvents
     {
@@ -238,4 +393,19 @@
         [DispId(202), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnBoxPointProc([In] double X, [In] double Y, [In] double Z);
     }
+
+    /// <summary>
+    /// Ready-made IInsertEvents implementation that forwards each callback to a managed event.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class InsertEventsSink : EntityEventsSink, IInsertEvents
+    {
+        public event EntityDrawEventHandler Draw;
+        public event EntityBoxPointProcEventHandler BoxPointProc;
+
+        protected override Guid EventsId => typeof(IInsertEvents).GUID;
+
+        public void OnDraw() => Draw?.Invoke();
+        public void OnBoxPointProc(double X, double Y, double Z) => BoxPointProc?.Invoke(X, Y, Z);
+    }
 }
